The type enum is documented as combinable bit flags, yet the reader offers no way to use a combined mask. A caller who wants, say, every survey and SIM function must loop over the function count and test each type by hand. I want a way to ask any reader for the function indexes that match a combined type mask, and it must not force existing implementations to change.

FunctionMSType is declared with distinct powers of two, and its summary says they can be combined as bit flags. Nothing in the reader interface ever takes such a combination, though. FunctionType returns the type of one function, and FunctionCount bounds the index. So every consumer that wants "all MS1 and SIM functions" or "all MSn-like functions" writes the same loop and the same bitwise test. Some will write an equality test instead, and that silently fails for a combined mask.

The obvious place for this would be a new member on IAgilentDACReader or IAgilentDACReader2. Both interfaces are implemented by AgilentDACReader, and the interfaces carry fixed GUIDs for COM clients. Adding a member would break that implementation and change a published COM contract. Adding a third interface just for a query would be heavy. The query needs nothing beyond FunctionCount and FunctionType, so I will write it as an extension method on IAgilentDACReader in a new static class in the same namespace. It works for any implementation and for readers typed as IAgilentDACReader2, and it leaves the COM surface untouched. It needs System.Collections.Generic for the List, so that using goes at the top beside System and System.Runtime.InteropServices.

The method, FunctionsOfType, walks from 0 up to FunctionCount and keeps every index whose FunctionType shares at least one bit with the mask. It returns the indexes in ascending order as an int array, which matches the double[] style the interface already uses. I read FunctionCount once before the loop. The indexes are probably zero-based, since existing callers pass 0 for the first frame and spectrum, and the loop follows that. A mask of zero matches nothing and yields an empty array. So does a mask such as eZoomMS, which a reader never reports. Testing with a bitwise AND rather than equality means a single flag behaves exactly like today's hand-written equality check. eTypeUnknown is 1 rather than 0, so callers can also ask for unknown functions explicitly. A null reader throws ArgumentNullException naming the parameter, instead of failing with a NullReferenceException inside the loop.

Take a file whose three functions report eMS, eMSn and eSIM. Today a caller wanting survey plus SIM must write the loop and test each value. With the new method, passing eMS | eSIM returns {0, 2}, passing eMSn returns {1}, and passing eSIMMSn returns an empty array. A file with FunctionCount of zero returns an empty array for any mask.

A test should use a stub implementing IAgilentDACReader with a fixed list of types. It should check the ordering, a multi-flag mask, a single flag, a zero mask, a zero count and the null argument. Nothing else changes: the enums, the GUIDs and every existing member keep their current shape, so AgilentDACReader and the example program compile as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace JaldaRen
@@ -122,4 +123,31 @@
     {
         double[] AcquiredMZRange(int nFunction);
     }
+
+    /// <summary>
+    /// Queries that work over any reader through the interface alone, so implementations need no
+    /// new members and the COM interfaces above stay unchanged.
+    /// </summary>
+    public static class AgilentDACReaderExtensions
+    {
+        /// <summary>
+        /// Returns, in ascending order, the indexes of the functions whose FunctionType is one of
+        /// the types combined in msTypes, e.g. FunctionMSType.eMS | FunctionMSType.eSIM.
+        /// Returns an empty array when no function matches or msTypes is zero.
+        /// </summary>
+        public static int[] FunctionsOfType(this IAgilentDACReader reader, FunctionMSType msTypes)
+        {
+            if (reader == null)
+                throw new ArgumentNullException("reader");
+
+            List<int> functions = new List<int>();
+            int count = reader.FunctionCount;
+            for (int nFunction = 0; nFunction < count; nFunction++)
+            {
+                if ((reader.FunctionType(nFunction) & msTypes) != 0)
+                    functions.Add(nFunction);
+            }
+            return functions.ToArray();
+        }
+    }
 }
